The code that moves the follow camera is harder to read than the work it does. The rule for where the camera should go is written out twice, once for the movement and once for the editor gizmo, so changing one could leave the gizmo marking the wrong spot. The same lookup of the camera's transform is repeated in nearly every statement, and the time step given to the smoothing calls is named as though it were a factor. Please tidy this so each idea is stated once under a fitting name. Camera movement, restoring, gizmos and inspector fields must all behave exactly as now.

The follow step does three simple things: it works out a destination, moves the camera toward it, and turns the camera toward the object. The present text hides that. The destination is a conditional on useLocalOffset, and the same conditional sits in the gizmo drawing. Every read or write of the camera goes through referenceCamera.transform, often twice within one statement, so the eye has to compare long chains to see that source and destination are the same object.

The duplicated conditional is the part that matters most. The cyan line and sphere are only useful if they mark the point the movement aims for. Today that holds because two copies of an expression happen to agree. If someone adds a third offset mode to the movement and forgets the drawing, the editor shows a wrong point and nothing fails. I want both to ask one method, GetFollowPoint, so they cannot disagree.

That method has to return the point before followX, followY and followZ are applied. The gizmo ignores the toggles now, while the movement applies them afterwards to finalPosition. Folding the toggles into the shared method would look tidy but would move the sphere for anyone who has an axis switched off. So the toggles stay where they are, and the method's comment says which side of them it sits on. The explanation of local against world offset moves there too, since that is where the choice is now made.

For the camera chain I use a local variable, cameraTransform, in each method that needs it more than once. A field filled on enable would be shorter still, but it would be wrong. One caller adds the component and only then assigns referenceCamera, and on an active object the enable step runs during the add, so a field filled there would probably still be empty when the camera arrives. The camera field is also public and can be swapped at any time. A local taken after the existing null check always follows the current assignment.

The name dampingFactor is misleading in both smoothing branches. The value is the damping multiplied by Time.deltaTime and clamped, and it is passed in the place of a time step. With positionDamping at 0.5 and a step of 0.02 seconds it is 0.01, which is a duration, not a factor. I call it scaledTimeStep in both branches and reword the first line of the position comment, which otherwise still speaks of a damping factor. The clamp and the arithmetic stay as they are.

Take an object at (2, 0, 0) with an offset of (0, 5, -10). With useLocalOffset off, the present expression gives (2, 5, -10) in both places, and GetFollowPoint gives the same. With it on, and the object unscaled and turned 90 degrees about the vertical axis, TransformPoint gives (-8, 5, 0), before and after. On the undamped path, with positionSmoothTime at 0.15 and a step of 0.02, the fraction is about 0.133, so a camera at x 0 heading for x 2 lands near 0.27 either way.

The order of writes needs some care. The position is written to the camera before the look direction is computed, and that computation reads both the object's position and the camera's new position. It would be tempting to collect both results and write them together at the end. If the object were parented under the camera, though, moving the camera would move the object as well, and a delayed write would give a different look direction. I keep the position write first and the rotation write second, and read the transform live each time.

Restoring has the same shape: position, then rotation, both from the recorded values. I considered replacing the pair with a single call that sets both, but the gain is one line and the pair mirrors how the pose is recorded. Using the same local name in both spots makes that symmetry plain. The null check around each still guards the lookup, so an unassigned camera is skipped as before.

Nothing a caller touches changes. No public field or method is renamed, so scenes with serialized settings keep loading, and the new method is private by default, like other members in the class that carry no modifier. Code that switches the component off still gets the camera put back through the same assignments.

A test worth having would pin the destination in both offset modes with undamped following and a smooth time no longer than the step, so the camera lands on the point at once: (2, 5, -10) and (-8, 5, 0) for the object above. A second could switch followY off and check that the camera keeps its own height. A third could disable the component and expect the recorded pose back. The gizmo is awkward to test directly, which is one more reason to have it share the method that the movement tests exercise.

@@ -51,10 +51,11 @@
         {
             if (referenceCamera != null)
             {
+                Transform cameraTransform = referenceCamera.transform;
                 // Recorded on every enable, so RestoreCamera returns to the pose from the most
                 // recent enable.
-                initialCameraPosition = referenceCamera.transform.position;
-                initialCameraRotation = referenceCamera.transform.rotation;
+                initialCameraPosition = cameraTransform.position;
+                initialCameraRotation = cameraTransform.rotation;
             }
 
             if (followOnStart)
@@ -94,8 +95,9 @@
         {
             if (referenceCamera != null)
             {
-                referenceCamera.transform.position = initialCameraPosition;
-                referenceCamera.transform.rotation = initialCameraRotation;
+                Transform cameraTransform = referenceCamera.transform;
+                cameraTransform.position = initialCameraPosition;
+                cameraTransform.rotation = initialCameraRotation;
             }
         }
 
@@ -103,15 +105,11 @@
         {
             if (!isFollowing || referenceCamera == null) return;
 
-            // With a local offset, (0,5,-10) is rotated and scaled by this transform, so the
-            // camera stays behind the object as it turns; otherwise the offset is fixed in world
-            // axes.
-            Vector3 targetPosition = useLocalOffset 
-                ? transform.TransformPoint(positionOffset) 
-                : transform.position + positionOffset;
+            Transform cameraTransform = referenceCamera.transform;
+            Vector3 targetPosition = GetFollowPoint();
 
             // Create a new position that's the camera's current position, but will be modified by our follow toggles.
-            Vector3 finalPosition = referenceCamera.transform.position;
+            Vector3 finalPosition = cameraTransform.position;
             // Axes that are switched off keep the camera's own coordinate; with followY off, a
             // camera at height 3 stays at 3.
             if (followX) finalPosition.x = targetPosition.x;
@@ -121,25 +119,25 @@
             // Position following with damping
             if (useDamping)
             {
-                // The damping factor stands in for SmoothDamp's time step: positionDamping 1 at
+                // SmoothDamp gets the time step scaled by the damping: positionDamping 1 at
                 // 0.02 seconds passes 0.02, while 0.5 moves as if only 0.01 seconds had passed.
                 // The clamp caps the step at one second.
-                float dampingFactor = Mathf.Clamp01(positionDamping * Time.deltaTime);
-                referenceCamera.transform.position = Vector3.SmoothDamp(
-                    referenceCamera.transform.position,
+                float scaledTimeStep = Mathf.Clamp01(positionDamping * Time.deltaTime);
+                cameraTransform.position = Vector3.SmoothDamp(
+                    cameraTransform.position,
                     finalPosition,
                     ref currentVelocity,
                     positionSmoothTime,
                     maxPositionSpeed,
-                    dampingFactor
+                    scaledTimeStep
                 );
             }
             else
             {
                 // Moves a fixed fraction of the remaining gap each step: 0.02 / 0.15 is about 13
                 // percent.
-                referenceCamera.transform.position = Vector3.Lerp(
-                    referenceCamera.transform.position,
+                cameraTransform.position = Vector3.Lerp(
+                    cameraTransform.position,
                     finalPosition,
                     Mathf.Clamp01(Time.deltaTime / positionSmoothTime)
                 );
@@ -151,27 +149,27 @@
                 // Aims from the camera toward the object plus lookAtOffset, with world up as the
                 // up direction.
                 Quaternion targetRotation = Quaternion.LookRotation(
-                    (transform.position + lookAtOffset) - referenceCamera.transform.position
+                    (transform.position + lookAtOffset) - cameraTransform.position
                 );
 
                 if (useDamping)
                 {
                     // Same scaled time step as the position damping, using rotationDamping
                     // instead.
-                    float dampingFactor = Mathf.Clamp01(rotationDamping * Time.deltaTime);
-                    referenceCamera.transform.rotation = SmoothDampQuaternion(
-                        referenceCamera.transform.rotation,
+                    float scaledTimeStep = Mathf.Clamp01(rotationDamping * Time.deltaTime);
+                    cameraTransform.rotation = SmoothDampQuaternion(
+                        cameraTransform.rotation,
                         targetRotation,
                         ref currentAngularVelocity,
                         rotationSmoothTime,
                         maxRotationSpeed,
-                        dampingFactor
+                        scaledTimeStep
                     );
                 }
                 else
                 {
-                    referenceCamera.transform.rotation = Quaternion.Lerp(
-                        referenceCamera.transform.rotation,
+                    cameraTransform.rotation = Quaternion.Lerp(
+                        cameraTransform.rotation,
                         targetRotation,
                         Mathf.Clamp01(Time.deltaTime / rotationSmoothTime)
                     );
@@ -202,6 +200,18 @@
         }
 
         /// <summary>
+        /// Where the camera is headed, before the axis toggles apply. With a local offset,
+        /// (0,5,-10) is rotated and scaled by this transform, so the camera stays behind the object
+        /// as it turns; otherwise the offset is fixed in world axes.
+        /// </summary>
+        Vector3 GetFollowPoint()
+        {
+            return useLocalOffset
+                ? transform.TransformPoint(positionOffset)
+                : transform.position + positionOffset;
+        }
+
+        /// <summary>
         /// Editor-only drawing while selected: cyan line and sphere show the follow point, yellow
         /// line joins the camera to this object.
         /// </summary>
@@ -211,9 +221,7 @@
 
             // Draw target path debug
             Gizmos.color = Color.cyan;
-            Vector3 targetPosition = useLocalOffset 
-                ? transform.TransformPoint(positionOffset)
-                : transform.position + positionOffset;
+            Vector3 targetPosition = GetFollowPoint();
             
             Gizmos.DrawLine(transform.position, targetPosition);
             Gizmos.DrawWireSphere(targetPosition, 0.2f);
